The download tests cover too little of what DownloadRequest has to get right. The stand-in server holds a single 100000-byte upload. Only resume positions 0 and 60000 are tried, every read uses an 8192-byte buffer at offset 0, and only one request is ever open at a time. Cancel is only exercised before any answer arrives. A mistake at a block edge, with an empty or one-byte file, with a buffer offset, or with several downloads open on one session would pass unnoticed. Cover these cases against the real stand-in server.

The fixture writes one file, upload1, with 100000 bytes filled from a seeded Random, and starts the stand-in server over that folder. Every test that reads a body uses ReadAll. That helper always allocates an 8192-byte buffer and calls ReadBlock with offset 0 and the full length until it returns 0. The only resumed read starts at 60000. So the suite pins down one file size, one resume position that is not a multiple of anything interesting, one buffer size and one buffer offset. Everything DownloadRequest does with positions and buffers outside that narrow path is untested.

The first gap is the file itself. An empty upload is the most likely place for an off-by-one or a misread end-of-body: the very first ReadBlock must return 0. A one-byte upload is the smallest body that has data at all. An upload of exactly three 8192-byte blocks makes the last data-bearing read in ReadAll end precisely at the end of the body, so the following read has to return 0 rather than repeat or hang. I want these three files in the same temporary folder. The stand-in server names uploads by file name, and it most likely serves any file in its folder the same way, so writing more files is all it needs.

To keep Content working for the existing tests, I keep that field as it is and add a dictionary of uploads keyed by ID, with upload1 mapped to Content. The constructor fills the other entries, uses a second seed for the three-block file so its bytes differ from upload1, and writes every entry under its ID. The single File.WriteAllBytes call becomes a loop over the dictionary. The header comment's phrase about "one 100000-byte upload" then becomes false and has to be rewritten. The same goes for its list of what the tests cover.

The second gap is the resume position. The existing Fact reads from 0 and from 60000 and stays untouched. I add a Theory over positions 1, 8191, 8192 and 99999. These sit on either side of the block size ReadAll uses, plus the very last byte. Because the content is random, reading from one byte too early or too late gives a different array. Take position 8191: the expected body is Content[8191..], 91809 bytes. Position 99999 must give a single byte, Content[99999]. Today neither case is run at all. With the Theory, a DownloadRequest that rounds the position to a block or drops the last byte fails the equality check.

I leave a resume position of exactly 100000, or beyond the file, out of scope. What the stand-in server answers there is a protocol question I have not settled. A test would have to guess between an empty success and an error, and I do not want to pin a guess.

The third gap is how the caller reads. ReadAll gets an overload that takes the block size. The existing parameterless version forwards 8192, so every current caller reads exactly as before. A Theory then reads upload1 whole with blocks of 1000, 4093, 65536 and 100000 bytes. With 4093 the body cannot be read in fewer than 25 calls and the last piece is shorter than the buffer. With 100000 a single call could in principle cover the whole body, though ReadBlock may hand back less. The loop handles either, so the test only asserts that the concatenated bytes equal Content. I do not assert how many bytes any one call returns, because nothing in the signature promises that.

ReadBlock takes a buffer, an offset and a count, but every call in the file passes offset 0. A DownloadRequest that ignored the offset, or wrote count bytes regardless of what it read, would still pass. I add a Fact that fills a 100-byte buffer with 0xEE and calls ReadBlock(buffer, 10, 50). It asserts the return is between 1 and 50 and that the first ten bytes are still 0xEE. It also asserts that the bytes from 10 up to 10 plus the count equal the start of Content, and that everything after stays 0xEE. Array.Fill and range slicing come from the standard library and the language, and Assert.All and Assert.InRange are plain xUnit, so no new import is needed.

The fourth gap is concurrency on one session. Session appears to use a static HttpClient, and the ended-session test calls Session.HttpClient directly. Several DownloadRequest objects on the same session therefore probably share connections. A bug that mixes one response stream into another, or that keeps the resume position on the session instead of the request, only shows when two requests are open at once. I add a Fact that opens three requests at 0, 30000 and 70000 before reading any. It then reads them in turn, one 4096-byte block each, until all three return 0, and compares each body with the matching slice of Content. The requests live in an array rather than in using statements, so a finally disposes every one that was created, even if a constructor or an assertion fails halfway.

I read the requests round-robin rather than in parallel tasks. Round-robin interleaving is deterministic, it still keeps all three responses open at the same time, and a failure points at a specific request.

The fifth gap is Cancel. The current cancel test uses ScriptedServer with a handler that blocks, so Cancel only ever runs while no response has arrived. That checks IsCompleted and HasResponse in one state. A request that has a response and is partway through the body is the more common case in a real download that the user stops. I add a Fact against the real stand-in server. It reads one block of up to 1000 bytes, checks that those bytes match the start of Content, calls Cancel and asserts IsCompleted. I deliberately do not assert HasResponse afterwards. Whether cancelling clears it once a response exists is not something the existing tests define, and this test should not invent that rule.

For placement, the new tests go next to the ones they extend. The resume, edge-size, block-size and offset tests follow the existing full-download Fact. The several-requests test sits before the cancel test. The cancel-after-reading test follows the existing cancel test. ScriptedServer stays as it is, since none of these cases needs a scripted reply; the real server is a stronger check for body bytes.

Nothing in the production code or in the shared helpers' observable behaviour changes. The fixture still exposes Url and Content with the same values, FreeUrl is untouched, and the existing tests read through the same ReadAll path. The new tests pin down several things. Each resume position yields exactly the tail of the file. Empty, one-byte and block-aligned files come back byte for byte. Any caller block size gives the same body. ReadBlock honours its offset and writes nothing past what it reports. Three open requests on one session keep separate bodies, and Cancel after a partial read leaves the request completed.

@@ -1,10 +1,12 @@
 /*
  * Runs DownloadRequest against HTTP servers on loopback. ServerFixture starts
- * DentalShareServer.Server over a temporary folder holding one 100000-byte upload, and xUnit
- * shares one instance among all tests of the class. ScriptedServer is a bare HttpListener whose
- * download reply each test writes itself. The tests cover full and resumed reads, server error
- * replies, an ended session, cancelling while the server is silent, a reply with no media type,
- * and a session that never logged in.
+ * DentalShareServer.Server over a temporary folder holding four uploads: one of 100000 bytes, an
+ * empty one, one of a single byte and one of exactly three 8192-byte blocks. xUnit shares one
+ * instance among all tests of the class. ScriptedServer is a bare HttpListener whose download
+ * reply each test writes itself. The tests cover full and resumed reads, reads in blocks of other
+ * sizes and at an offset into the buffer, several open requests on one session, server error
+ * replies, an ended session, cancelling while the server is silent or after part of the body is
+ * read, a reply with no media type, and a session that never logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,29 @@
   /// wrong offset shows up.
   /// </summary>
   public readonly byte[] Content = new byte[100000];
+  /// <summary>
+  /// Every upload in the folder by ID, upload1 included. The other three have sizes at the edges of
+  /// a read: nothing at all, a single byte, and exactly three blocks of the 8192 bytes ReadAll asks
+  /// for, so the last read that returns data ends right at the end of the body.
+  /// </summary>
+  public readonly Dictionary<string, byte[]> Uploads = new Dictionary<string, byte[]>();
   private readonly string folder = Directory.CreateTempSubdirectory("uploads").FullName;
   private readonly DentalShareServer.Server server;
 
   public ServerFixture()
   {
     new Random(1).NextBytes(Content);
-    // The file name is the upload ID that the tests request.
-    File.WriteAllBytes(Path.Combine(folder, "upload1"), Content);
+    Uploads["upload1"] = Content;
+    Uploads["empty"] = new byte[0];
+    Uploads["oneByte"] = new byte[] { 42 };
+    var blocks = new byte[3 * 8192];
+    new Random(2).NextBytes(blocks);
+    Uploads["threeBlocks"] = blocks;
+    // Each file name is the upload ID that the tests request.
+    foreach (KeyValuePair<string, byte[]> upload in Uploads)
+    {
+      File.WriteAllBytes(Path.Combine(folder, upload.Key), upload.Value);
+    }
     Url = FreeUrl();
     // One account written as domain, backslash, user, colon and password; the tests log in with
     // the same values.
@@ -146,8 +163,17 @@
   /// </summary>
   private static byte[] ReadAll(DownloadRequest request)
   {
+    return ReadAll(request, 8192);
+  }
+
+  /// <summary>
+  /// Reads the body with a buffer of blockSize bytes, so the same body can be read in smaller or
+  /// larger pieces than the 8192 bytes above.
+  /// </summary>
+  private static byte[] ReadAll(DownloadRequest request, int blockSize)
+  {
     var data = new MemoryStream();
-    var buffer = new byte[8192];
+    var buffer = new byte[blockSize];
     int read;
     while ((read = request.ReadBlock(buffer, 0, buffer.Length)) > 0)
     {
@@ -171,6 +197,66 @@
     using (var request = new DownloadRequest(session, Job("upload1"), 60000))
     {
       Assert.Equal(server.Content[60000..], ReadAll(request));
+    }
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(8191)]
+  [InlineData(8192)]
+  [InlineData(99999)]
+  public void ResumesFromAnyPosition(int position)
+  {
+    // Positions next to a block edge and the last byte of the file: a read that starts one byte
+    // off shows up as a mismatch because the content is random.
+    using (var request = new DownloadRequest(LoggedIn(), Job("upload1"), position))
+    {
+      Assert.Same(DownloadError.Success, request.Error);
+      Assert.Equal(server.Content[position..], ReadAll(request));
+    }
+  }
+
+  [Theory]
+  [InlineData("empty")]
+  [InlineData("oneByte")]
+  [InlineData("threeBlocks")]
+  public void DownloadsUploadsOfEdgeSizes(string uploadId)
+  {
+    using (var request = new DownloadRequest(LoggedIn(), Job(uploadId), 0))
+    {
+      Assert.Same(DownloadError.Success, request.Error);
+      Assert.Equal(server.Uploads[uploadId], ReadAll(request));
+    }
+  }
+
+  [Theory]
+  [InlineData(1000)]
+  [InlineData(4093)]
+  [InlineData(65536)]
+  [InlineData(100000)]
+  public void AnyBlockSizeGivesTheSameBytes(int blockSize)
+  {
+    // ReadBlock may return fewer bytes than asked for, so only the joined body is compared.
+    using (var request = new DownloadRequest(LoggedIn(), Job("upload1"), 0))
+    {
+      Assert.Equal(server.Content, ReadAll(request, blockSize));
+    }
+  }
+
+  [Fact]
+  public void ReadBlockFillsFromTheGivenOffset()
+  {
+    // The bytes before the offset and after the ones read must keep their fill value.
+    const byte Fill = 0xEE;
+    var buffer = new byte[100];
+    Array.Fill(buffer, Fill);
+    using (var request = new DownloadRequest(LoggedIn(), Job("upload1"), 0))
+    {
+      int read = request.ReadBlock(buffer, 10, 50);
+      Assert.InRange(read, 1, 50);
+      Assert.All(buffer[..10], b => Assert.Equal(Fill, b));
+      Assert.Equal(server.Content[..read], buffer[10..(10 + read)]);
+      Assert.All(buffer[(10 + read)..], b => Assert.Equal(Fill, b));
     }
   }
 
@@ -206,6 +292,60 @@
   }
 
   [Fact]
+  public void SeveralOpenRequestsOnOneSessionKeepTheirOwnBodies()
+  {
+    // All three requests are open before any is read, and then they are read a block at a time in
+    // turn, so a body that mixes into another or a position kept on the session shows up.
+    Session session = LoggedIn();
+    int[] positions = { 0, 30000, 70000 };
+    var requests = new DownloadRequest[positions.Length];
+    var bodies = new MemoryStream[positions.Length];
+    try
+    {
+      for (int i = 0; i < positions.Length; i++)
+      {
+        requests[i] = new DownloadRequest(session, Job("upload1"), positions[i]);
+        bodies[i] = new MemoryStream();
+        Assert.Same(DownloadError.Success, requests[i].Error);
+      }
+      var buffer = new byte[4096];
+      var done = new bool[positions.Length];
+      int open = positions.Length;
+      while (open > 0)
+      {
+        for (int i = 0; i < positions.Length; i++)
+        {
+          if (done[i])
+          {
+            continue;
+          }
+          int read = requests[i].ReadBlock(buffer, 0, buffer.Length);
+          if (read == 0)
+          {
+            done[i] = true;
+            open--;
+          }
+          else
+          {
+            bodies[i].Write(buffer, 0, read);
+          }
+        }
+      }
+      for (int i = 0; i < positions.Length; i++)
+      {
+        Assert.Equal(server.Content[positions[i]..], bodies[i].ToArray());
+      }
+    }
+    finally
+    {
+      foreach (DownloadRequest request in requests)
+      {
+        request?.Dispose();
+      }
+    }
+  }
+
+  [Fact]
   public void CancelEndsARequestThatWaitsForTheServer()
   {
     // The download handler blocks on this event, so the request is still waiting when Cancel runs:
@@ -231,6 +371,21 @@
   }
 
   [Fact]
+  public void CancelAfterPartOfTheBodyEndsTheRequest()
+  {
+    // Unlike the test above, the response has arrived and part of the body is read before Cancel.
+    using (var request = new DownloadRequest(LoggedIn(), Job("upload1"), 0))
+    {
+      var buffer = new byte[1000];
+      int read = request.ReadBlock(buffer, 0, buffer.Length);
+      Assert.InRange(read, 1, buffer.Length);
+      Assert.Equal(server.Content[..read], buffer[..read]);
+      request.Cancel();
+      Assert.True(request.IsCompleted);
+    }
+  }
+
+  [Fact]
   public void AnAnswerWithoutAMediaTypeIsAGeneralError()
   {
     using (var server = new ScriptedServer(response =>
